When a friend request is approved automatically, the server answers "ok-friend" and the profile screen only shows a popup. The buttons still offer "request" and the stored relationship stays at its old value. The screen should switch to the friend state, as it does after an accepted request.

FriendEdit posts the edit and branches on data["result"]. Only the "ok" branch moves the screen to a new state. It calls bt_clear, activates the button set for the new relationship and writes that relationship back with profile.SetKey. The "ok-friend" result means the request succeeded and was accepted in the same step. Today it does nothing beyond PopupMessage, and the comment above the other result codes says none of them changes the buttons or the stored relationship. So after a request from the type4 set comes back as "ok-friend", the type4 buttons stay visible and profile["relationship"] keeps its earlier value, probably "none". A second press of the request button would then post another request for someone who is already a friend. The remove button of type1 is not reachable until the room is reloaded.

The fix is to treat "ok-friend" like the end state of an accepted request. I keep the existing popup text, then call bt_clear, activate plate/button_sys/type1 and set relationship to "friend". This follows the pattern of the "accept" branch. I could fold "ok-friend" into the "ok" branch with an extra condition on edit, but that branch is keyed on the edit string, while this case is keyed on the result. Extending the existing "ok-friend" block keeps the dispatch on result codes as it is. The navigation text is left alone here, because the other success branches do not touch it either.

The comment about the remaining result codes becomes false, so I reword it to name "ok-friend" as the exception. The other codes (noaccept, fullgauge, nospace, fixed, canceled) still only show a message or a window. "ok-friend" is a different string from "ok", so the two blocks can never both run for one response. OpenControl still runs first, before any branch.

Example: relationship "none", the user presses GP_OnClickType42, and the server answers {result: "ok-friend"}. Today the popup appears, type4 stays active and relationship stays "none". With the change, the popup appears, only type1 is active and relationship is "friend", so GP_OnClickType12 then sends "remove" as expected. A test should pin down the active button set and the stored relationship after an "ok-friend" response.

@@ -218,8 +218,9 @@
                     }
                 }
                 
-                // The remaining result codes only show a message or a window. None of them changes
-                // the buttons or the stored relationship.
+                // The remaining result codes only show a message or a window, except ok-friend,
+                // which also moves the buttons and the stored relationship to friend (type1), like
+                // an accepted request. None of the others changes the buttons or the relationship.
                 if (data["result"] == "noaccept")
                 {
                     GeneralTop.Veil.PopupMessage("申請拒否されています。", "normal", null);
@@ -249,7 +250,12 @@
 
                 if (data["result"] == "ok-friend")
                 {
+                    // The request was approved automatically, so the state ends as friend right away.
                     GeneralTop.Veil.PopupMessage("申請時に成功しました。自動承認で承諾まで行いました。", "normal", null);
+                    bt_clear();
+                    GameObject type1bt = transform.Find ("plate/button_sys/type1").gameObject;
+                    type1bt.SetActive(true);
+                    profile.SetKey("relationship","friend");
                 }
 
                 Debug.Log(data["result"]);
